Result screens can read the copied landlord seat ids, but nothing tells them whether a given seat is a landlord's. They should be able to ask that for any seat, with both landlords counted in double-landlord rounds and no leftover answer from an earlier mode.

The comment on SetData says that it fills the fields from the first mode whose table window is active, and that every field keeps its previous value if no listed window is. Result code reads those fields straight off the singleton, rightSeatId and tableseatDict for example. For the landlord there are two fields, dizhuSeatId and doubleDizhuSeatId, and a caller has to know which of them means anything in the current mode. The second is probably written only for double-landlord tables, and the GoFast modes probably get neither, so a plain comparison against both fields can match a seat left over from another round.

I want that rule to live beside the copied data, as a question about one seat id. IsDizhuSeat asks DDZUIMgr for the active window, as IsWin does by its own comment. It answers false for the two GoFast windows, compares against both fields for the double-landlord window and its Guide counterpart, and compares against dizhuSeatId alone everywhere else. Clearing the stale fields inside SetData would be the other route, but they are public, and other code may read them after a mode change. Leaving the stored values alone is the compatible choice.

Take dizhuSeatId 1 and doubleDizhuSeatId 2 after a double-landlord round. Today a caller that checks only dizhuSeatId misses seat 2, while with the new method seats 1 and 2 both give true and seat 0 gives false. If the next table is an ordinary one whose landlord sits at 0 and the old 2 is still stored, a caller checking both fields wrongly accepts seat 2, whereas the method returns true only for 0.

The answer depends on SetData having run for the active table, and it assumes that only one table window is active at a time, which is probably so but still has to be checked. Since the new method does look at a Guide window, the remark on SetData that the other three methods do not check them has to name IsWin and the two decoration lookups instead. A test should pin down both landlords under the normal and Guide double-landlord windows, a leftover second seat ignored in a single-landlord mode, and false for every seat under either GoFast window.

@@ -68,7 +68,7 @@
         /// Fills the fields from the first mode whose table window is active, following the order
         /// of the else-if chain. If no listed window is active, every field keeps its previous
         /// value. The WuWangZha and double-landlord branches also accept their Guide table windows,
-        /// which the other three methods do not check.
+        /// which IsWin and the two decoration lookups do not check.
         /// </summary>
         public void SetData()
         {
@@ -206,6 +206,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a seat is a landlord's in the round last copied by SetData. Both landlord
+        /// seats count while a double-landlord window, Guide included, is active. The GoFast
+        /// windows always give false, because SetData copies no landlord seat for them.
+        /// </summary>
+        public bool IsDizhuSeat(int seatId)
+        {
+            if (DDZUIMgr.Instance.GetWindowActive<UITableGoFast>() || DDZUIMgr.Instance.GetWindowActive<UITableGoFastChip>())
+            {
+                return false;
+            }
+            if (DDZUIMgr.Instance.GetWindowActive<UITableJD_DoubleLandlord>() || DDZUIMgr.Instance.GetWindowActive<GuideUITableJD_DL>())
+            {
+                return seatId == dizhuSeatId || seatId == doubleDizhuSeatId;
+            }
+            // doubleDizhuSeatId may be left over from an earlier round here, so it is not read.
+            return seatId == dizhuSeatId;
+        }
+
         public bool IsWin()
         {
             // Decides the local player's win from the active window. Most modes delegate to an
